The step that finds the main contact's preferred-contact relationship fails with a bare NullReferenceException when the service returns incomplete data. This happens for a relationship side with no SystemId, a relationship with no side, or a matched relationship with no contact. These crashes say nothing about which company, contact or relationship is at fault. Incomplete entries that cannot match should be ignored. A matched relationship that lacks its contact should fail with a clear message that identifies the records involved.

Today the step searches the relationship sides of the main contact and picks the first whose `SystemId` contains "PREFERREDCONTACT". It then takes the first relationship from `GetAll` whose `RelationshipSide.Id` matches that side. If it finds one, it sets the operation to PUT, copies the relationship id, and sets the related contact id from `Dto.Contact.Id`. All three lookups dereference members straight away: `p.SystemId`, `x.RelationshipSide` and `Dto.Contact`. If the repository returns any of them as null, the step dies with a NullReferenceException and no context. The only deliberate error in the step is the `EntityNotFoundException` for a missing side, and I keep that exactly as it is, because the workflow probably reacts to it.

The three null cases are not alike. A side without a `SystemId` cannot be the preferred-contact side, so skipping it is the right answer. Failing there would stop the workflow even when a proper preferred-contact side follows later in the list. The same holds for a relationship without a `RelationshipSide`: it cannot be the one tied to the side we found. Skipping both only adds null checks inside the existing `Where` predicates and leaves the matching rule unchanged. A matched relationship with no `Contact` is different. We found the relationship we want, but it is broken, and the next activity needs the related contact id. Quietly falling back to the POST path would create a duplicate relationship, so this case should throw.

For that throw I use `InvalidOperationException` from the standard library. I do not reuse `EntityNotFoundException`. I only know that it takes one string naming an entity type. Stuffing ids into that argument would probably produce an odd message, and it would also blur a "not found" with a "found but malformed". The message names the relationship id, the main contact id and the company id, built with `string.Format`. This needs `using System;` added to the imports. I place the check before the operation and the ids are written to `state`. A failure therefore leaves the operation and the ids as they were. I also update the comments above the lookups to describe the skipping.

Two examples. Suppose the search returns a side with `SystemId` null first and then a side with "PREFERREDCONTACT". Today the predicate throws a NullReferenceException on the first item. With the change, the first side is skipped, the second is chosen, and matching goes on normally. Now suppose `GetAll` returns a relationship on the preferred side whose `Contact` is null. Today `Operation` becomes PUT and `ContactRelationship.Id` is set, and then the step crashes on `Contact.Id`. With the change, it throws an InvalidOperationException naming that relationship, the main contact and the company, and the operation and ids are untouched.

Tests should cover four cases. A null `SystemId` before a valid side still resolves the valid side. A relationship with a null `RelationshipSide` is passed over in favour of a matching one. A matched relationship with a null `Contact` raises InvalidOperationException and leaves `Operation` unchanged. The missing-side case still raises `EntityNotFoundException` with the same argument as before.

@@ -3,6 +3,7 @@
  * found, the relationship is marked for update and the related contact is pointed at the contact
  * on the other side.
  */
+using System;
 using System.Linq;
 using System.Net.Http;
 using MelvaBex.OnvioClientInterface.Domain.Components;
@@ -21,18 +22,31 @@
 
         public override void Execute(CreateOrganizationClientModelV2 inputData, CreateOrganizationClientModelStateV2 state)
         {
-            // The side used is the first one whose SystemId contains "PREFERREDCONTACT". Without
-            // such a side no relationship can be matched, so the step throws
-            // EntityNotFoundException and the workflow stops.
-            var relationshipSide = this.WorkflowEnvironment.CoreContactRelationshipV3Repository.SearchContactRelationshipSide(state.CompanyId, state.MainContact.Id).Items.Where(p => p.SystemId.Contains("PREFERREDCONTACT")).FirstOrDefault();
+            // The side used is the first one whose SystemId contains "PREFERREDCONTACT". Sides
+            // without a SystemId cannot be that side and are skipped. Without such a side no
+            // relationship can be matched, so the step throws EntityNotFoundException and the
+            // workflow stops.
+            var relationshipSide = this.WorkflowEnvironment.CoreContactRelationshipV3Repository.SearchContactRelationshipSide(state.CompanyId, state.MainContact.Id).Items.Where(p => p.SystemId != null && p.SystemId.Contains("PREFERREDCONTACT")).FirstOrDefault();
             if (relationshipSide == null)
             {
                 throw new EntityNotFoundException("ContactRelationshipSideV1Dto");
             }
 
-            state.ContactRelationship.Dto = this.WorkflowEnvironment.CoreContactRelationshipV3Repository.GetAll(state.CompanyId, state.MainContact.Id).Items.Where(x => x.RelationshipSide.Id == relationshipSide.Id).FirstOrDefault();
+            // Relationships without a side cannot belong to the preferred-contact side and are skipped.
+            state.ContactRelationship.Dto = this.WorkflowEnvironment.CoreContactRelationshipV3Repository.GetAll(state.CompanyId, state.MainContact.Id).Items.Where(x => x.RelationshipSide != null && x.RelationshipSide.Id == relationshipSide.Id).FirstOrDefault();
             if (state.ContactRelationship.Dto != null)
             {
+                // A matched relationship must name the contact on the other side; otherwise the
+                // related contact cannot be loaded, so fail before any state is changed.
+                if (state.ContactRelationship.Dto.Contact == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Contact relationship {0} of contact {1} in company {2} has no related contact, so the related contact cannot be loaded.",
+                        state.ContactRelationship.Dto.Id,
+                        state.MainContact.Id,
+                        state.CompanyId));
+                }
+
                 state.ContactRelationship.Operation = HttpMethod.Put;
                 state.ContactRelationship.Id = state.ContactRelationship.Dto.Id;
 
